Affix totals can only be asked of an item. A roll held on its own, such as one a shop has just made, offers only its raw affix list, so callers must repeat the summing rules themselves. Let a roll report its own total for an affix, with item results unchanged.

The rule for an affix's effective value sits entirely inside the item extension GetAffix. It fetches the MagicItem, walks Affixes, compares ids without regard to case and sums every match. A MagicItem itself exposes Tier, UniqueId, Crafted, Affixes and IsUnique, but nothing that answers how much of one affix it carries. That matters because rolls exist apart from items: the shop gets a MagicItem straight from the roller, and the drop code deserializes one from text. Anyone wanting a total there has to write the loop again, and could easily miss that repeated ids add up or that case is ignored.

I want the total to be a member of MagicItem, next to IsUnique, because it depends only on Affixes. An extension overload taking a list would work too, but it would separate the rule from the data it describes. Copying the loop would leave two versions that can drift apart, so the item extension should ask the roll for its total and keep only its own answer of 0 when there is no magic. I prefer the name AffixTotal to a second GetAffix, since it says that duplicates are summed and keeps the two calls easy to tell apart.

Take a roll with 5 on "Fire" and 3 on "fire". Read through an item, asking for "FIRE" gives 8 today and still gives 8, as the comparison and the order of addition stay the same. Asked of the bare roll, the present class has no answer short of a hand-written loop; the new member gives 8, and 0 for "Ice". If an item has only the 5 stored and a caller adds the 3 to a MagicItem it holds, the held roll reports 8 while the item reports 5 until the change is stored. The summary should say so.

A test should pin the mixed-case sum and the absent id on a bare MagicItem, the same sum through an item, and 0 for an item without magic. Existing callers of the extension need no change, because its signature is untouched.

@@ -35,6 +35,20 @@
         public List<RolledAffix> Affixes = new List<RolledAffix>();
 
         public bool IsUnique => !string.IsNullOrEmpty(UniqueId);
+
+        /// <summary>
+        /// The summed value of an affix in this roll, 0 when it has none. It reads Affixes as they
+        /// are now, whether or not SetMagic has stored them on an item.
+        /// </summary>
+        public float AffixTotal(string id)
+        {
+            float total = 0f;
+            // Repeated ids, matched without case, add up: rolls of 5 on "Fire" and 3 on "fire"
+            // give 8.
+            foreach (RolledAffix a in Affixes)
+                if (string.Equals(a.Id, id, System.StringComparison.OrdinalIgnoreCase)) total += a.Value;
+            return total;
+        }
 
         /// <summary>One line with no tabs: tier|unique|crafted|id:value;id:value</summary>
         public string Serialize()
@@ -98,13 +112,7 @@
         public static float GetAffix(this ItemDrop.ItemData item, string id)
         {
             MagicItem magic = item.GetMagic();
-            if (magic == null) return 0f;
-            float total = 0f;
-            // Repeated ids, matched without case, add up: rolls of 5 on "Fire" and 3 on "fire"
-            // give 8.
-            foreach (RolledAffix a in magic.Affixes)
-                if (string.Equals(a.Id, id, System.StringComparison.OrdinalIgnoreCase)) total += a.Value;
-            return total;
+            return magic == null ? 0f : magic.AffixTotal(id);
         }
     }
 }
